The grant store only ends communication one grant at a time. TryRevoke handles a single grant, and RemoveRoom drops every record of a room, so it is only suitable for tearing the room down. A host cannot end communication for everyone in a room, optionally sparing one client, while keeping the room. Nor can a viewer who is being removed lose all their grants in one step. Nothing lets a caller see which grants a room has or which one a client holds. Bulk revocation should report who held each revoked grant so that those clients can be told.

The store keeps a private dictionary of grants keyed by GrantId, guarded by _sync. Issue revokes any earlier grant the same client held in the same room. TryRevoke revokes one grant, found either by id or by falling back to the client's unrevoked grant in the room. RemoveRoom deletes every record of a room. Those are the only three ways a grant ever ends. Because the dictionary is private, no caller can ask which grants a room currently has.

That leaves real gaps for a host. To silence every viewer in a room while keeping the room, a caller needs every client id and must call TryRevoke once per client, each call taking the lock separately. Another client can resume or be issued a grant between those calls. The alternative is RemoveRoom, which deletes records outright rather than revoking them. The dictionary summary says revoked grants stay until their room is removed. That matters because TryRevoke on an id it still knows returns false, whereas on an unknown id it falls back to the client's active grant. Deleting records mid-life would change that behaviour, so RemoveRoom is the wrong tool for anything short of room teardown.

The second gap is reporting. When TryRevoke or Issue revokes a grant, they set ActiveClientId to null. A bulk operation that handed back the grant objects would therefore hand back objects that no longer say who held them, so the caller could not tell those clients their microphone and chat are gone. The former holder must be captured before the grant is revoked. I define a small record in this file, RevokedCommunicationGrant, pairing the grant with its former client id. The id is typed Guid? because ActiveClientId is assigned null in this class and so is nullable.

I give the store four new public members. RevokeRoom(roomId, exceptClientId) revokes every unrevoked grant in the room except those held by exceptClientId, typically the host. RevokeClient(clientId) revokes every unrevoked grant the client currently holds, in any room. GetRoomGrants(roomId, includeRevoked) returns a list of the room's grants, oldest first by IssuedAtUtc, leaving out revoked ones unless asked. GetActiveGrant(roomId, clientId) returns the client's unrevoked grant in the room, or null. The list is copied under the lock, but the grant objects are the same instances the store mutates. Resume already returns a live grant object, so this matches the existing style. I say so in the summary rather than inventing a snapshot type whose property types I would have to guess.

To avoid a third and fourth copy of the revocation logic, I pull it into private helpers. RevokeLocked(grant, revokedAtUtc) sets RevokedAtUtc with ??= and clears ActiveClientId, exactly what the loop in Issue does today. RevokeWhereLocked(predicate, revokedAtUtc) materialises the unrevoked grants that match the predicate, records each with its former holder, revokes them and returns the list. IsInRoom wraps the case-insensitive ordinal room comparison. FindActiveLocked is the fallback query TryRevoke already uses. All of these expect the caller to hold _sync, which I state in a comment because they take no lock themselves.

Issue then becomes a call to RevokeWhereLocked with the predicate "ActiveClientId equals clientId and the room matches", made before the new grant is inserted. The existing comment about the lazy query running inside the foreach no longer applies and has to change. The new grant is still added only after revocation, so it cannot revoke itself. Today's predicate already excludes revoked grants, because their ActiveClientId is null and never equals clientId. The extra RevokedAtUtc is null filter inside RevokeWhereLocked therefore changes nothing for Issue. Its return value is discarded, so Issue's own result is unchanged.

TryRevoke keeps its shape. The id lookup stays first, the fallback becomes FindActiveLocked(roomId, clientId), and the room and revocation re-checks stay. The revoke step becomes RevokeLocked with DateTimeOffset.UtcNow. Since the grant is known to be unrevoked at that point, ??= behaves like the plain assignment it replaces. The out grant still comes back with ActiveClientId null, as before. RemoveRoom's filter switches to IsInRoom with no change in meaning.

I considered returning a count instead of a list from the bulk methods. A count cannot drive notifications, and callers would then have to call GetRoomGrants before revoking, which races with Resume and Issue. Returning the captured pairs from inside the same lock is the only way to learn exactly what was revoked. I also considered putting an except-client filter on RemoveRoom. That would muddle a method whose summary promises to drop everything in the room, so RevokeRoom stays a separate method and RemoveRoom's summary gains a sentence pointing at it.

Each bulk call reads DateTimeOffset.UtcNow once, before taking the lock, so all grants revoked together share one RevokedAtUtc. That makes them easy to recognise as one action later. It also keeps the clock read out of the locked section, as Issue already does for its timestamps.

On edge cases, RevokeRoom with exceptClientId null revokes every unrevoked grant in the room. With a value, the comparison item.ActiveClientId != exceptClientId is between two Guid? values. An unrevoked grant whose holder is exceptClientId is spared, which can be more than one grant if Resume handed the host a second one. RevokeClient only touches grants the client currently holds. A grant that Resume moved to another client is not the first client's any more and stays live, consistent with IsActive. Room ids compare case-insensitively, so "Lobby" and "lobby" name the same room everywhere. Unknown rooms or clients give an empty list and change nothing.

Take a concrete example: three grants in room "Lobby", held by clients H, V1 and V2, none revoked. Today the only single call that ends V1's and V2's grants is RemoveRoom("lobby"). It also deletes H's grant and all three records, so a later IsValid with V1's grant id and token returns false because the id is gone. With the new method, RevokeRoom("lobby", H) returns two entries, V1's grant with FormerClientId V1 and V2's grant with FormerClientId V2. Both carry the same RevokedAtUtc. IsActive for H's grant and H still returns true, and GetRoomGrants("Lobby") now returns only H's grant. GetRoomGrants("Lobby", includeRevoked: true) returns all three, oldest first.

A second example: a client C holds grants in rooms "A" and "B", and also held a grant in "A" that Issue revoked earlier. RevokeClient(C) returns two entries, one per room. The earlier grant is skipped because it is already revoked. Its RevokedAtUtc keeps its original value.

Tests should cover several things. Issue still revokes the client's earlier grant in the same room and leaves the new one active. TryRevoke still returns false for a known but revoked id and does not fall back. RevokeRoom spares the excepted client, reports former holders, and leaves the records in place for GetRoomGrants with includeRevoked. RevokeClient ignores grants the client lost to Resume. A second RevokeRoom on the same room returns an empty list.

@@ -3,8 +3,10 @@
  * which only the SHA-256 hash is stored. Issue creates a grant for a client in a room and revokes
  * any earlier grant that client held there. Resume moves a grant to a new client when room, id and
  * token all match, and IsValid makes the same check without changing anything. IsActive checks
- * which client holds a grant, and TryRevoke and RemoveRoom end grants. Every method that reads or
- * changes the dictionary takes _sync, and room ids compare case-insensitively.
+ * which client holds a grant, and TryRevoke and RemoveRoom end grants. RevokeRoom and RevokeClient
+ * end many grants at once and report who held each one, and GetRoomGrants and GetActiveGrant show
+ * which grants a room or a client has. Every method that reads or changes the dictionary takes
+ * _sync, and room ids compare case-insensitively.
  */
 using System.Security.Cryptography;
 
@@ -48,23 +50,12 @@
 
         lock (_sync)
         {
-            // The query is lazy and runs inside the foreach under the lock. The new grant is added
-            // only afterwards, so it never revokes itself.
-            var expiredGrants = _grants.Values.Where(item =>
-            {
-                return item.ActiveClientId == clientId
-                    && string.Equals(
-                        item.RoomId,
-                        roomId,
-                        StringComparison.OrdinalIgnoreCase);
-            });
-
-            foreach (var expiredGrant in expiredGrants)
-            {
-                // ??= keeps the original revocation time of a grant that was already revoked.
-                expiredGrant.RevokedAtUtc ??= DateTimeOffset.UtcNow;
-                expiredGrant.ActiveClientId = null;
-            }
+            // Earlier grants are revoked before the new grant is added, so it never revokes
+            // itself.
+            RevokeWhereLocked(
+                item => item.ActiveClientId == clientId
+                    && IsInRoom(item, roomId),
+                DateTimeOffset.UtcNow);
 
             _grants[grant.GrantId] = grant;
         }
@@ -171,44 +162,32 @@
             grant = grantId != Guid.Empty
                     && _grants.TryGetValue(grantId, out var found)
                 ? found
-                : _grants.Values.FirstOrDefault(item =>
-                    item.ActiveClientId == clientId
-                    && string.Equals(
-                        item.RoomId,
-                        roomId,
-                        StringComparison.OrdinalIgnoreCase)
-                    && item.RevokedAtUtc is null);
+                : FindActiveLocked(roomId, clientId);
 
             // The room is checked again because a grant found by id may belong to another room.
             if (grant is null
-                || !string.Equals(
-                    grant.RoomId,
-                    roomId,
-                    StringComparison.OrdinalIgnoreCase)
+                || !IsInRoom(grant, roomId)
                 || grant.RevokedAtUtc is not null)
             {
                 return false;
             }
 
-            grant.RevokedAtUtc = DateTimeOffset.UtcNow;
-            grant.ActiveClientId = null;
+            RevokeLocked(grant, DateTimeOffset.UtcNow);
 
             return true;
         }
     }
 
     /// <summary>
-    /// Drops revoked and active grants of the room alike.
+    /// Drops revoked and active grants of the room alike. RevokeRoom ends the room's grants but
+    /// keeps their records.
     /// </summary>
     public void RemoveRoom(string roomId)
     {
         lock (_sync)
         {
             var ids = _grants
-                .Where(pair => string.Equals(
-                    pair.Value.RoomId,
-                    roomId,
-                    StringComparison.OrdinalIgnoreCase))
+                .Where(pair => IsInRoom(pair.Value, roomId))
                 .Select(pair => pair.Key)
                 .ToList();
 
@@ -219,6 +198,126 @@
         }
     }
 
+    /// <summary>
+    /// Revokes every unrevoked grant of the room except those held by exceptClientId, and returns
+    /// each revoked grant with the client that held it. The records stay until RemoveRoom.
+    /// </summary>
+    public IReadOnlyList<RevokedCommunicationGrant> RevokeRoom(
+        string roomId,
+        Guid? exceptClientId = null)
+    {
+        var revokedAtUtc = DateTimeOffset.UtcNow;
+
+        lock (_sync)
+        {
+            return RevokeWhereLocked(
+                item => IsInRoom(item, roomId)
+                    && (exceptClientId is null
+                        || item.ActiveClientId != exceptClientId),
+                revokedAtUtc);
+        }
+    }
+
+    /// <summary>
+    /// Revokes every unrevoked grant the client holds, in any room, and returns them. A grant the
+    /// client lost to Resume belongs to its new holder and is not touched.
+    /// </summary>
+    public IReadOnlyList<RevokedCommunicationGrant> RevokeClient(Guid clientId)
+    {
+        var revokedAtUtc = DateTimeOffset.UtcNow;
+
+        lock (_sync)
+        {
+            return RevokeWhereLocked(
+                item => item.ActiveClientId == clientId,
+                revokedAtUtc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grants of the room, oldest first, leaving out revoked ones unless asked. The
+    /// list is a copy taken under the lock; the grant objects are the ones the store changes.
+    /// </summary>
+    public IReadOnlyList<WebViewerCommunicationGrant> GetRoomGrants(
+        string roomId,
+        bool includeRevoked = false)
+    {
+        lock (_sync)
+        {
+            return _grants.Values
+                .Where(item => IsInRoom(item, roomId)
+                    && (includeRevoked || item.RevokedAtUtc is null))
+                .OrderBy(item => item.IssuedAtUtc)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the unrevoked grant the client holds in the room, or null. If Resume gave the
+    /// client more than one, any one of them may come back, as with TryRevoke's fallback.
+    /// </summary>
+    public WebViewerCommunicationGrant? GetActiveGrant(
+        string roomId,
+        Guid clientId)
+    {
+        lock (_sync)
+        {
+            return FindActiveLocked(roomId, clientId);
+        }
+    }
+
+    // The helpers below that end in Locked expect the caller to hold _sync.
+    private WebViewerCommunicationGrant? FindActiveLocked(
+        string roomId,
+        Guid clientId)
+    {
+        return _grants.Values.FirstOrDefault(item =>
+            item.ActiveClientId == clientId
+            && IsInRoom(item, roomId)
+            && item.RevokedAtUtc is null);
+    }
+
+    private List<RevokedCommunicationGrant> RevokeWhereLocked(
+        Func<WebViewerCommunicationGrant, bool> predicate,
+        DateTimeOffset revokedAtUtc)
+    {
+        // Materialised first, so the holder is read before revocation clears it.
+        var matches = _grants.Values
+            .Where(item => item.RevokedAtUtc is null && predicate(item))
+            .ToList();
+
+        var revoked = new List<RevokedCommunicationGrant>(matches.Count);
+
+        foreach (var grant in matches)
+        {
+            revoked.Add(new RevokedCommunicationGrant(
+                grant,
+                grant.ActiveClientId));
+            RevokeLocked(grant, revokedAtUtc);
+        }
+
+        return revoked;
+    }
+
+    private static void RevokeLocked(
+        WebViewerCommunicationGrant grant,
+        DateTimeOffset revokedAtUtc)
+    {
+        // ??= keeps the original revocation time of a grant that was already revoked.
+        grant.RevokedAtUtc ??= revokedAtUtc;
+        grant.ActiveClientId = null;
+    }
+
+    private static bool IsInRoom(
+        WebViewerCommunicationGrant grant,
+        string roomId)
+    {
+        return string.Equals(
+            grant.RoomId,
+            roomId,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool TryDecodeToken(
         string? token,
         out byte[] bytes)
@@ -253,3 +352,10 @@
         }
     }
 }
+
+/// <summary>
+/// A grant ended by a bulk revocation, with the client that held it just before.
+/// </summary>
+internal sealed record RevokedCommunicationGrant(
+    WebViewerCommunicationGrant Grant,
+    Guid? FormerClientId);
